The crew member's Age is sometimes wrong. Around a birthday it can switch hours late, or already on the day before, because it rests on an average year length. It also goes stale: correcting DateOfBirth leaves the old Age in place, and initialising without a birth date keeps whatever Age was there before.

Age should be the number of completed calendar years, changing exactly on the birthday. It should follow DateOfBirth whenever that value changes, and read 0 when there is no birth date or the date lies in the future.

Age is a display value that OnInitialised works out from DateOfBirth. Today it subtracts the birth date, cut to midnight, from DateTime.Now, divides the elapsed days by 365.242199 and truncates. That divisor is an average, while a real span between two birthdays is always a whole number of days. The quotient therefore crosses a whole number at some odd hour near the birthday instead of at midnight on it, and which side it falls on depends on how many leap days the span happens to contain.

Two dates show both directions. Someone born on 1 March 2000 has lived 8400.5 days at noon on 1 March 2023. Twenty-three average years come to about 8400.57 days, so the present code gives 22 on the birthday itself and only moves to 23 in the early afternoon. Someone born on 1 March 2002 has lived 8400.75 days at 18:00 on 28 February 2025, which is already past that threshold, so the present code says 23 the evening before the birthday. Counting calendar years gives 23 in the first case at any time of day, and 22 in the second.

The other half of the problem is staleness. The DateOfBirth setter writes the entity, marks it dirty and raises its own notification, but never touches Age, and the comment on the getter says as much. If a mistyped 1990 is corrected to 1980, the screen shows the new date beside an age that is ten years too low. OnInitialised has a related gap: with no birth date it skips the assignment entirely, so an Age from an earlier call survives and appears to belong to a record that has no date at all.

I want one private method that owns the rule, called from both OnInitialised and the setter, since two copies of the arithmetic would soon drift apart. It takes the difference between the two calendar years and subtracts one if this year's birthday is still ahead. A more precise divisor, or rounding the quotient, would only move the hour at which the mistake appears. Turning Age into a purely computed property is also tempting, but it has a public setter that other code may use, so I keep the property and its backing field as they are.

In the setter, the recalculation belongs inside the branch that runs when the value really differs, after the entity has been written, so that the method reads the new date. Assigning the same date again then leaves Age alone, including an Age that someone has assigned directly. A genuine change of date does overwrite such an Age, which is what keeping the two in step means. The Age setter goes through Set, which probably raises the notification a bound field needs, so I add no separate one.

The empty cases need a definite answer. Age is a plain int that starts at 0, so 0 is the natural value when DateOfBirth is null, whether it was cleared or no entity is attached. Future dates matter more once Age reacts to typing. Truncation currently turns a birth date of tomorrow into 0 but one several years ahead into a negative number, while a bare year comparison would give -1 for tomorrow if it falls in the same year. Treating every future date as 0 avoids both. It also means the year difference is never negative when it reaches AddYears.

A birthday on 29 February needs a convention in common years. AddYears lands on 28 February there, so the age goes up on that day, and I accept that and say so in a comment. Age is still a snapshot: a view left open past midnight does not move by itself, and I leave that alone.

Tests should pin down the day before, the day of and the day after a birthday, built relative to DateTime.Today because the method reads the clock. They should also change DateOfBirth on an attached entity and expect Age to follow, then clear it and expect 0, and try both tomorrow and a date years ahead. The comments on DateOfBirth and Age that describe the old behaviour have to change too, otherwise they would be false.

@@ -80,8 +80,8 @@
         /// </summary>
         public DateTime? DateOfBirth
         {
-            // DateOfBirth is the only input to the Age calculation in OnInitialised, but changing
-            // it through this setter does not recompute Age.
+            // DateOfBirth is the only stored input to Age, so a changed value assigned through
+            // this setter recomputes Age as well.
             get { return Entity == null ? null : Entity.DateOfBirth; }
             set
             {
@@ -95,6 +95,8 @@
                 {
                     Entity.DateOfBirth = value;
                     AddConditionalIsDirty();
+                    // Runs after the entity is written, because UpdateAge reads the date back.
+                    UpdateAge();
                 }
 
                 RaisePropertyChanged(() => DateOfBirth);
@@ -621,8 +623,9 @@
 
         #region Member Variable
         /// <summary>
-        /// Backing field for a derived value held only in the view model. It starts at 0 and keeps
-        /// its value when OnInitialised finds no DateOfBirth.
+        /// Backing field for a derived value held only in the view model. It starts at 0, is
+        /// refreshed by OnInitialised and by a change of DateOfBirth, and returns to 0 when either
+        /// finds no birth date.
         /// </summary>
         private int _age;
         public int Age
@@ -650,24 +653,38 @@
         #region VM Helping Methods
 
         /// <summary>
+        /// Sets Age to the number of completed calendar years between DateOfBirth and today. A
+        /// missing birth date, or one that lies in the future, gives 0.
+        /// </summary>
+        private void UpdateAge()
+        {
+            var today = DateTime.Today;
+
+            if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > today)
+            {
+                this.Age = 0;
+                return;
+            }
+
+            var birthDate = DateOfBirth.Value.Date;
+            var years = today.Year - birthDate.Year;
+
+            // The current year only counts once its birthday is reached. AddYears moves a
+            // 29 February birthday to 28 February in years that are not leap years.
+            if (birthDate.AddYears(years) > today)
+                years--;
+
+            this.Age = years;
+        }
+
+        /// <summary>
         /// Computes both derived values from the entity-backed properties as they are at the time
         /// of the call, so it has to run after Entity is attached. With no entity, DateOfBirth and
         /// all three name parts read as null.
         /// </summary>
         private void OnInitialised(){
-            // Without a birth date, Age is left untouched rather than reset, so it keeps 0 or
-            // whatever an earlier call stored.
-            if (DateOfBirth.HasValue)
-            {
-                // Now includes the time of day while the birth date is cut to midnight, so the day
-                // count carries a fraction that Truncate later drops.
-                var currentDate = DateTime.Now;
-
-                // Divides the elapsed days by 365.242199 and truncates to whole years. For
-                // example, 8765 days gives about 23.998, so 23, while 8766 days gives about
-                // 24.0005, so 24.
-                this.Age = Convert.ToInt32(Math.Truncate(currentDate.Subtract(DateOfBirth.Value.Date).TotalDays / 365.242199));
-            }
+            UpdateAge();
+
             // Produces "LastName, FirstName MiddleName". String concatenation turns null parts
             // into empty text, so a missing middle name leaves a trailing space, and a record with
             // no names at all gives a comma followed by two spaces.
